When the same cable model, voltage grade, specification and standard appear on more than one row of the upload, the import does not notice. Depending on how the database reacts, the import either stores the combination twice, lets the later row silently overwrite the earlier weight and unit, or fails on a key error. That last case returns an exported sheet whose error column is blank, so the user cannot tell what went wrong. Repeated key combinations within one file should be rejected like any other row error. Both rows involved should be marked and each should name the other, so the user can fix the sheet and import again.

Today btnQD_Click reads sheet1 into a DataSet and loops over the rows. For each row it collects messages into rowMessage and sbCheckMessage. The checks cover empty model, voltage grade, specification and standard, the kV casing of the voltage grade, and the existence of the model, grade and standard in their lookup tables. It then asks CMISproDataBase.ExistsRecord whether XLBJPJDWZL already holds the four-column key. If not, it builds an insert; otherwise it builds an update. The statement runs only when rowMessage is empty. All of this happens inside one db.BeginTrans, and any message at all leads to a throw, a rollback and an exported sheet with a per-row "错误信息" column.

Nothing compares rows of the same file with each other. The existence check for XLBJPJDWZL goes through CMISproDataBase, while the writes go through db inside an open transaction. Those are most likely separate connections, so the lookup for the second of two identical keys probably does not see the first row's uncommitted insert. The second row then also tries an insert. With a unique key on the table, db.ExecSQL throws. The bare catch rolls back and exports the sheet, but neither offending row has a message, so the user gets an all-blank error column. Without such a key, the table ends up with two rows for one combination. If the lookup did share the transaction, the second row would become an update, and the later weight would silently replace the earlier one. None of these outcomes is what a user who made a copy-and-paste slip wants.

The fix that fits the file is one more accumulating check in the same style as the others. It appends a Chinese message ending in "；" to rowMessage and to sbCheckMessage, so the existing machinery handles it. Any message blocks the row's execution, triggers the throw, rolls everything back and ends up in the exported sheet. I keep a Dictionary from the joined four-column key to the index of the first row that used it. That needs System.Collections.Generic, which the file does not import yet. I declare the dictionary just after the "错误信息" column is added and before the loop, so it lives exactly as long as one import.

I considered making the later row win deliberately and skipping the earlier one. That would hide a probable data-entry mistake and quietly pick a weight for the user. Rejecting the file matches how every other problem is treated here: all or nothing, with the reasons written beside the rows. I also considered pushing the check into the database by counting rows inside the transaction through db. The file only ever uses db to build the SqlCommandBuilder and for BeginTrans, ExecSQL, CommitTrans and RollbackTrans, so an in-memory comparison is simpler and needs nothing new from TDatabase.

Both rows get marked. The current row gets "与第N条数据的型号、电压等级、规格、标准重复；", where N is the earlier row's position counted from one. The earlier row's error cell already holds its own messages, because the loop always writes rowMessage at the end of each iteration. I append the mirror message naming the current row to that cell. A key that appears three times leaves the first row with two such messages, one per later copy, and each later copy names the first. That is redundant but unambiguous. Each appended message also goes into sbCheckMessage, although its only job is to decide whether to throw.

I number rows as data rows from one ("第N条数据"), not as spreadsheet line numbers. Whether ReadExcel consumes a header line cannot be settled from this method, so a spreadsheet line number could be off by one. Counting data rows is always correct. The wording "条数据" makes it clear this is not the Excel row number.

The check runs only when all four key values are non-empty. Rows with an empty part already get the matching "为空" message, and treating two blank keys as duplicates would pile a second, misleading message on rows that are simply incomplete. The values are already trimmed when they are read, so " YJV" and "YJV" compare equal. The comparison is ordinal, so "yjv" and "YJV" count as different. That matches the literal parameter values sent to the database. If the key columns use a case-insensitive collation that would still collide, but it is the safer default than guessing the collation. The joined key uses a "\u0001" separator, which will not appear in spreadsheet text, so "A|B"+"C" cannot be confused with "A"+"B|C".

Take two data rows that both read YJV, 10kV, 3*240 and GB/T 12706 with existing reference data, weights 1.2 and 1.5 and unit km. Today row one gets no message and is inserted inside the transaction, and row two also gets no message. What follows depends on the database: a key error with a blank error column, a duplicated stored record, or a silent overwrite to 1.5. With the new check, row two gets "与第1条数据的型号、电压等级、规格、标准重复；", row one gets "与第2条数据的型号、电压等级、规格、标准重复；", the throw fires and the rollback leaves the table untouched. A second example: one row reads YJV, 10kV, 3*240, GB/T 12706 and the next is the same but with "3*185". The keys differ, so nothing new is reported and both rows proceed as before.

There is an ordering subtlety. The earlier row was clean when it was processed, so it has already gone through db.ExecSQL by the time its duplicate shows up. That is fine, because the throw comes before CommitTrans and the rollback undoes it. The existing comment about executing only clean rows should say so, since a row can now gain a message after it has run.

Some comments become inaccurate and need mending. The file header says the import checks every row, and I widen that to cover repeats within the sheet. The comment before the throw claims the joined messages carry no row numbers, which is no longer true for duplicate messages. Everything else stays as it is: the success text "导入成功！", the export file name, the catch paths and the parameters bound for insert and update.

A test should feed a sheet with two identical clean keys and assert three things. Nothing is committed, both rows carry the mirror messages with the right numbers, and the owner control receives an export path. A second case should repeat a key three times and check that the first row lists both later positions. A third should use two rows whose keys differ only in one column and confirm that the import succeeds. A last case should use two rows with the same empty model and check that they get only the "型号为空" and "型号不存在" messages, with no duplicate message.

@@ -1,13 +1,15 @@
 /*
  * Imports spreadsheet rows of cable model, voltage grade, specification, standard, reel unit
  * weight and quoted unit into the XLBJPJDWZL table. Page_Load sets up the dialog and the upload
- * control, and btnQD_Click does the import. The import reads sheet1, checks every row, and inserts
+ * control, and btnQD_Click does the import. The import reads sheet1, checks every row (including
+ * key combinations repeated within the sheet), and inserts
  * or updates each clean row inside one DBERP transaction. If any row fails, everything is rolled
  * back. The sheet is then written to a temporary Excel file with an added error-message column,
  * and its path is handed to the owner control. A fully clean import is committed, the uploaded
  * file is deleted and the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -105,6 +107,10 @@
                         // The error column is added to the same table that is exported on failure,
                         // so each message sits beside its row's data.
                         ds.Tables[0].Columns.Add("错误信息",typeof(string));
+                        // Maps each complete four-column key (model, voltage grade, specification,
+                        // standard) to the index of the first row that used it, so repeats within
+                        // the same sheet can be reported instead of reaching the database twice.
+                        Dictionary<string, int> keyRows = new Dictionary<string, int>(StringComparer.Ordinal);
                         for (var i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             string rowMessage = ""; //记录一整行错误信息
@@ -152,6 +158,29 @@
                                 string rowResult = "标准为空；";
                                 rowMessage += rowResult;
                                 sbCheckMessage.AppendLine(rowResult);
+                            }
+                            // A key repeated within the sheet is an error on both rows. The check
+                            // only runs when all four key values are present, since incomplete keys
+                            // are already reported above. Rows are counted as data rows from 1.
+                            if (!xhid.Equals("") && !ddjid.Equals("") && !ggid.Equals("") && !bzid.Equals(""))
+                            {
+                                string dupKey = string.Join("\u0001", new string[] { xhid, ddjid, ggid, bzid });
+                                int firstIndex;
+                                if (keyRows.TryGetValue(dupKey, out firstIndex))
+                                {
+                                    string rowResult = "与第" + (firstIndex + 1) + "条数据的型号、电压等级、规格、标准重复；";
+                                    rowMessage += rowResult;
+                                    sbCheckMessage.AppendLine(rowResult);
+                                    // The earlier row already stored its own message at the end of
+                                    // its iteration, so the mirror message is appended to it.
+                                    string firstResult = "与第" + (i + 1) + "条数据的型号、电压等级、规格、标准重复；";
+                                    ds.Tables[0].Rows[firstIndex]["错误信息"] = ds.Tables[0].Rows[firstIndex]["错误信息"].ToString() + firstResult;
+                                    sbCheckMessage.AppendLine(firstResult);
+                                }
+                                else
+                                {
+                                    keyRows.Add(dupKey, i);
+                                }
                             }
                             // The lookups run through CMISproDataBase against DBERP with values
                             // escaped by SqlQuote. The specification gets only the empty check,
@@ -219,7 +248,8 @@
                             q.ParamByName("XLBJPJDWZL_WHSJ").Value = CMISproConvert.ConvertTime(DateTime.Now);
                             // Only rows without messages are executed. Even these are undone by
                             // the rollback if any other row fails, because the throw below comes
-                            // before the commit.
+                            // before the commit. This also covers a row that was executed and is
+                            // only later marked as the first copy of a repeated key.
                             if(string.IsNullOrEmpty(rowMessage))
                                 db.ExecSQL(q);
                             // The message is stored even when empty, so clean rows show a blank
@@ -227,8 +257,9 @@
                             ds.Tables[0].Rows[i]["错误信息"] = rowMessage;
                         }
                         string errorMsg = sbCheckMessage.ToString();
-                        // The joined messages list each failure on its own line without row
-                        // numbers. The throw only routes control to the rollback branch below.
+                        // The joined messages list each failure on its own line; only the
+                        // repeated-key messages name a row number. The throw only routes control
+                        // to the rollback branch below.
                         if (errorMsg != "") {
                             throw new Exception(errorMsg);
                         }
